When the system recreates the web view screen, for example after the app was killed while the camera, an identifier scan or an identification app was in front, the user lands back on the start URL. The pages they had navigated to and the Back history inside the view are gone, and a vCard import that was waiting to run is forgotten. For pages opened from a URL with history enabled, the screen should come back showing the page the user left, with working Back navigation. Local HTML previews and screens with history turned off should behave exactly as they do now.

Today the activity saves almost nothing of its own across recreation. OnSaveInstanceState hands the bundle to the script interface and stops there, and OnRestoreInstanceState does the same in reverse. The WebView itself is rebuilt from scratch in OnCreate, and OnResume decides what to show purely from the intent and in-memory flags. In the URL case the condition is that the page loads when _urlLoaded is false, or on every resume when _useUrlOnceInResume is not set. A recreated instance always starts with _urlLoaded false, so it always calls LoadUrlWithAuthentication with the start URL.

That is the cause of the lost page. Suppose a user opens the start URL, follows two links and then leaves for a scan. The script interface sets ScanIdentifierInProgress so that the next resume skips the reload and the third page stays. If the process is killed meanwhile, the new instance has that flag false and loads the start URL. The back/forward list then holds a single entry. CanGoBack returns false, so the OnKeyDown override passes Back to the base and the activity closes instead of returning to the second page. Both the navigation and the protection the scan flag was meant to give are lost.

The WebView already knows how to serialise its back/forward list into a Bundle with SaveState and rebuild it with RestoreState. I want to use that for the one kind of page where history matters: a real URL with _useHistory on. For local HTML the content comes from Application.TheApplication.LocalUrlData and is reloaded with LoadDataWithBaseURL on each resume. Restoring a data page there would compete with that load and gain nothing. With history off, the user never navigates back inside the view anyway. I keep that rule in one small helper so saving and restoring cannot disagree about it.

Saving happens only after the start URL has actually been loaded (_urlLoaded) and only when SaveState returns a non-empty list. The nested bundle goes under its own key next to whatever the script interface writes. A failure in either direction is caught and logged with Utilities.WriteLine in the style the file already uses for the cache directory, and then the activity simply behaves as it does today.

Restoring goes into OnRestoreInstanceState rather than OnCreate. By then OnCreate has set the WebViewClient, the chrome client and the INTERFACE script object, so the restored page gets the same callbacks and bridge as a normal load. The cookies from the .NET container and the Java cookie store have also been copied by then. OnRestoreInstanceState also runs before OnResume, which is where the decision to load happens. When RestoreState returns a list with at least one entry, I set a private flag meaning the next resume should keep what is there.

In OnResume that flag is checked after the vCard branch and after the scan check, and before the local-data and URL branches. When set, it is cleared, _urlLoaded is set to true and the method returns without loading. Clearing it right away is important. The existing rule that a URL reloads on every resume unless _useUrlOnceInResume is set must apply again from the following resume on. Setting _urlLoaded keeps the once-only mode consistent, because the restored page counts as the first load.

I considered fixing this by saving ScanIdentifierInProgress and _urlLoaded as plain booleans instead. That alone is worse than today. A restored ScanIdentifierInProgress without a restored page makes OnResume return before any load. The view would stay empty behind the progress dialog that OnCreate always shows. A restored _urlLoaded in once-only mode would do the same. The page state is what makes those flags meaningful, so I carry the page itself and let the keep-once branch cover the scan case. A new instance starts with ScanIdentifierInProgress false, so a scan return without a restored page falls back to loading the start URL, as it does now.

A pending vCard import is the other piece of state that now disappears. The web view client sets HandleVCardImport and HandleVCardUrl and then requests permissions. The resume after the permission result runs the import on a background task, and the client probably clears the flag afterwards. If the activity is recreated in between, the import never happens. I save both values. On restore I only take them over when the page was restored too. The vCard branch in OnResume neither loads nor resumes the page, so taking the import over an empty view would leave the screen blank until a later resume. I update the comment on that branch to say so.

I deliberately do not save _requestingPermissions. The framework still delivers OnRequestPermissionsResult to the new instance, which resets the flag. The rationale dialog is different: its callback is a lambda held by this instance. If that flag came back true while the dialog's callback was gone, nothing would ever clear it, and OnResume would skip loading forever. The permission flags themselves are recomputed by InitializePermissions in OnCreate, so they need nothing.

Two side effects need a close look. The first is the progress dialog. OnCreate shows it unconditionally, and it is normally dismissed by the page client. RestoreState makes the WebView navigate to the restored current entry, so the client's page-finished handling probably dismisses it the same way. The dialog stays cancelable in any case. The second is authentication. A restored navigation does not go through LoadUrlWithAuthentication, so it carries the session cookies copied in OnCreate but not any extra headers that helper adds. I expect the cookies to be enough for pages inside the service. If not, the client's reload-on-blank-title behaviour probably brings the user back to the start URL. That still has to be checked against a session that has expired.

Two examples show the difference. With history on, a start URL, two followed links and a killed process, RestoreState today is never called, OnResume loads the start URL, and one Back press closes the activity. After the change RestoreState returns a list of size 3 with the third page current. OnResume keeps it, and Back goes to the second page and then the first before closing. With history off, or with expense_preview_data set, nothing is saved under the new key, RestoreWebViewState returns false, the keep-once flag stays false, and OnResume loads exactly as before.

For a normal resume without recreation, such as returning from the share chooser, the keep-once flag is false. The path through OnResume is unchanged, including the reload on every resume when _useUrlOnceInResume is off. Callers only see the intent extras and the properties the client and script interface use, and none of those change. OnBackPressed still returns from_webview and from_splash, and TakeBackReport and ShareContent are untouched.

Around the new code I update the comments that become incomplete. The summary on the class fields mentions restoration. The Back comment in OnKeyDown mentions that history survives recreation. The URL branch comment mentions that the first resume after a restore does not load. A short note at the end of OnCreate explains why restoration waits until OnRestoreInstanceState.

A test should use the "don't keep activities" developer setting or a forced process kill while another activity is in front. It should pin these cases: Back walks the restored entries; a once-only URL is not loaded a second time; local preview data is reloaded as before; and a screen with history off lands on the start URL. It should also cover a pending vCard import, which runs after recreation only when the page came back with it.

@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// Shows a URL or locally provided HTML in a WebView and can offer share and unlock-report
-		/// actions.
+		/// actions. When the activity is recreated, pages loaded from a URL with history on are
+		/// restored from the saved state instead of being loaded from the start URL again.
 		/// </summary>
 		protected ActivityWebViewClient _webViewClient;
 		protected WebView _view;
@@ -100,6 +101,14 @@
 
 		protected bool _reloadUrlOnBlankPageTitle;
 
+		// Set when the WebView got its back/forward list back from saved state, so the first
+		// resume afterwards keeps the restored page instead of loading _url over it.
+		protected bool _skipLoadAfterRestore;
+
+		private const string STATE_KEY_WEBVIEW = "WebViewActivity.WebViewState";
+		private const string STATE_KEY_VCARD_IMPORT = "WebViewActivity.HandleVCardImport";
+		private const string STATE_KEY_VCARD_URL = "WebViewActivity.HandleVCardUrl";
+
 		public bool UseCache { get { return _useCache; } }
 
 		public ProgressDialog ProgressDlg 
@@ -337,6 +346,9 @@
 			_view.AddJavascriptInterface(_scriptInterface = new WebViewScriptInterface(this, this._view), "INTERFACE");
 			
 			InitializePermissions();//When we enter the WebView we check if we have the relevant permissions
+
+			// A saved WebView state, if any, is applied in OnRestoreInstanceState, after the
+			// clients, cookies and script interface above are in place.
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -454,6 +466,70 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The WebView's own state is only kept for pages loaded from a URL with history on.
+		/// Local HTML comes from the application object and is loaded again on resume.
+		/// </summary>
+		private bool CanKeepWebViewState()
+		{
+			return _useHistory && !_localUrlData && !String.IsNullOrEmpty(_url);
+		}
+
+		/// <summary>
+		/// Stores the WebView's back/forward list in outState when it may be kept. Nothing is
+		/// stored before the start URL has been loaded or when the list is empty.
+		/// </summary>
+		private void SaveWebViewState(Bundle outState)
+		{
+			if (!CanKeepWebViewState() || !_urlLoaded)
+				return;
+
+			try
+			{
+				Bundle webViewState = new Bundle();
+				WebBackForwardList saved = _view.SaveState(webViewState);
+				if (saved != null && saved.Size > 0)
+				{
+					outState.PutBundle(STATE_KEY_WEBVIEW, webViewState);
+				}
+			}
+			catch (Exception e)
+			{
+				Utilities.WriteLine("WebView activity, save state exception: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Brings back the pages the user had opened before the activity was recreated. Returns
+		/// false when there was nothing to restore or the WebView refused the saved state; the
+		/// start URL is then loaded on resume as before.
+		/// </summary>
+		private bool RestoreWebViewState(Bundle savedInstanceState)
+		{
+			if (!CanKeepWebViewState())
+				return false;
+
+			Bundle webViewState = savedInstanceState.GetBundle(STATE_KEY_WEBVIEW);
+			if (webViewState == null)
+				return false;
+
+			try
+			{
+				WebBackForwardList restored = _view.RestoreState(webViewState);
+				if (restored != null && restored.Size > 0)
+				{
+					Utilities.WriteLine("WebView activity restored {0} pages, current: {1}", restored.Size, restored.CurrentItem?.Url);
+					_skipLoadAfterRestore = true;
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Utilities.WriteLine("WebView activity, restore state exception: " + e.Message);
+			}
+			return false;
 		}
 		
 		public override bool OnCreateOptionsMenu( IMenu menu ) 
@@ -551,7 +627,8 @@
 			if (_handleVCardImport)
 			{
 				// When a vCard import is pending, the page is not loaded or resumed. The import
-				// runs on a background thread.
+				// runs on a background thread. A pending import is carried over a recreation of
+				// the activity only together with the restored page.
 				Task.Run(() =>
 				{
 					_webViewClient.HandleVCardImport(_handleVCardUrl);
@@ -576,6 +653,17 @@
 					return;
 				}
 
+				if (_skipLoadAfterRestore)
+				{
+					// The WebView got its back/forward list back from saved state and is already
+					// showing the page the user left, so the start URL is not loaded over it on
+					// this resume. Later resumes follow the rules below again.
+					_skipLoadAfterRestore = false;
+					_urlLoaded = true;
+					Utilities.WriteLine("WebView activity, keeping restored page: {0}", _view.Url);
+					return;
+				}
+
 				if (_localUrlData)
 				{
 					// The API base URL lets relative links in the local HTML resolve against the
@@ -585,7 +673,8 @@
 				else if (_url != null && _url.Length > 0)
 				{
 					// Reloads on every resume unless _useUrlOnceInResume is set, in which case
-					// only the first resume loads.
+					// only the first resume loads. A page restored after recreation counts as
+					// that first load.
 					if (!_urlLoaded || (_urlLoaded && !_useUrlOnceInResume))
 					{
 						_urlLoaded = true;
@@ -619,8 +708,9 @@
 		{
 			if (_useHistory)
 			{
-				// With history on, Back goes to the previous page. Pages opened from a fragment
-				// close instead.
+				// With history on, Back goes to the previous page, also after the activity was
+				// recreated, since the back/forward list is kept with the saved state. Pages
+				// opened from a fragment close instead.
 				if (keyCode == Keycode.Back && _view.CanGoBack())
 				{
 					if (_fromFragment)
@@ -670,11 +760,29 @@
 			base.OnSaveInstanceState(outState);
 			// The script interface keeps its own state across recreation of the activity.
 			_scriptInterface.OnSaveInstanceState(outState);
+
+			// The pending-permission flag is not saved: the rationale dialog's callback does not
+			// survive recreation, so a restored flag could block page loads for good.
+			outState.PutBoolean(STATE_KEY_VCARD_IMPORT, _handleVCardImport);
+			outState.PutString(STATE_KEY_VCARD_URL, _handleVCardUrl);
+
+			SaveWebViewState(outState);
 		}
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
 		{
 			base.OnRestoreInstanceState(savedInstanceState);
 			_scriptInterface.OnRestoreInstanceState(savedInstanceState);
+
+			bool restored = RestoreWebViewState(savedInstanceState);
+
+			// A pending vCard import is only taken over together with the page it came from.
+			// Without the page, the import would run over an empty view and the start URL
+			// would not be loaded until a later resume.
+			if (restored && savedInstanceState.GetBoolean(STATE_KEY_VCARD_IMPORT, false))
+			{
+				_handleVCardImport = true;
+				_handleVCardUrl = savedInstanceState.GetString(STATE_KEY_VCARD_URL, _handleVCardUrl);
+			}
 		}
 
 		protected async void ShareContent()
